Once a picture is added to the album there is no way to take it out or change its place in the list. A wrong file stays in the album until the program is restarted, and the order of the pictures on the page is fixed by the order they were added in. Users need to remove pictures and move them up and down, from the list's right-click menu and with the Delete, Alt+Up and Alt+Down keys. Each such change should count as an unsaved change. Making the album again after the list has shrunk should not leave the old, higher-numbered images and thumbnails in the output folder.

The picture list only grows today. AddPictures appends one VideoItem per file, and nothing in the form ever takes an item out of listBoxPictures or changes an item's position. The list box is owner-drawn and the designer wires only DrawItem and SelectedIndexChanged to it. A picture added by mistake therefore ends up in every album made from this session, and the order on the page is simply the order of adding. MakeAlbum already says in a comment that reordering the list renumbers the files, but no code can reorder it.

I want two internal operations on the list: one that removes the picture at an index and one that moves the picture at an index by an offset. The user reaches both from a context menu and from keys on the list. Keeping the real work in internal methods matches how Register, AddPictures and MakeAlbum are already exposed, so tests can drive them without clicking. The tests already build a Form1 and call AddPictures directly, so they can call the new methods the same way.

The menu and the key handling have to be created in code. Only this form's code can change, and the designer file wires no KeyDown or MouseDown for the list. If it did, a matching handler would have to exist in this class, and none does. A small set-up method called at the end of the constructor builds a ContextMenuStrip with Move Up, Move Down, a separator and Remove, assigns it to listBoxPictures.ContextMenuStrip, and subscribes KeyDown and MouseDown. I call it after LoadThemes so the constructor's existing order is unchanged. The menu shows the shortcut text through ShortcutKeyDisplayString only. Real ShortcutKeys on a context menu would fire only while the menu is open, so the keys are handled in the list's KeyDown instead.

Removal has to handle the selection carefully, because the three text boxes follow the selected item. I note SelectedIndex before calling RemoveAt. If the list is empty afterwards, I clear the three boxes. Otherwise they would keep showing the removed picture's text, and typing into them would be lost, since the TextChanged handlers store nothing without a selection. With nothing selected those handlers do nothing, so no showingItem guard is needed while clearing. If a picture is left and something was selected, the selection follows its own picture. It moves down one when the selected picture sat after the removed one. When the selected picture is the one removed, the selection passes to the picture that now holds that position, or to the new last one. Setting SelectedIndex fires SelectedIndexChanged, which refills the boxes under showingItem as it does today. The comment there says clearing the selection keeps the old text. That stays true for an ordinary deselection, so I only extend it to mention the one case that empties the boxes.

Moving takes the object at index, removes it and inserts it at index plus offset inside BeginUpdate and EndUpdate, then selects it at its new place. The removal fires SelectedIndexChanged with no selected item, which the handler ignores. Selecting the target refills the boxes with the same values, again under showingItem, so nothing counts as an edit there. An index or target outside the list returns false and changes nothing, and so does an offset of 0, because nothing would move. Both operations set VideoItem.projectDirty to true. The closing prompt asks only when that flag is set, and an album made before a removal or a move no longer matches the list. MakeAlbum clears the flag, which shows it can be assigned from this class.

For the keys, Delete with no modifier removes the selected picture, and Alt+Up and Alt+Down move it. A handled key sets Handled and SuppressKeyPress so the list box does not also act on it. I chose Alt over plain arrows because the arrows already move the selection. I did not take Ctrl because the list box may treat Ctrl+arrow as a focus move on its own. Other keys return early and reach the list untouched.

The context menu would normally act on whatever was selected before the right click. MouseDown with the right button therefore selects the row under the pointer first, using IndexFromPoint and ignoring ListBox.NoMatches. Right-clicking below the last row keeps the previous selection. The menu's Opening handler cancels the menu when nothing is selected. It enables Move Up only above index 0 and Move Down only below the last index, so the menu never offers a move that MovePicture would refuse. CancelEventArgs comes from System.ComponentModel, which the file already imports.

Removal creates a second problem in MakeAlbum. It writes images/i.jpg and thumbs/i.jpg for every list index, and its comment says a second run overwrites the files in place. Nothing deletes files the new run does not write. Take an album made with five pictures: images and thumbs each hold 0.jpg to 4.jpg. Remove the picture at index 2 and make the album again. The present lines would rewrite 0.jpg to 3.jpg from the remaining four pictures and keep the old 4.jpg in both folders. index.html would no longer link to it, but it would still be copied wherever the user publishes the folder. Before this change the list could not shrink, so the stale files could only come from a renamed or cleared project. Now a removal produces them directly.

After the loop, MakeAlbum now calls a static helper for the images folder and again for the thumbs folder, passing listBoxPictures.Items.Count. The helper lists *.jpg files and deletes a file only when three conditions hold. Its extension must be .jpg ignoring case, because a three-letter search pattern also matches longer extensions. Its name without the extension must parse as a number with NumberStyles.None. That number written back with the invariant culture must equal the name exactly. Together these accept only the names MakeAlbum itself writes, like "4", and reject "04", "+4", " 4" or "cover". The file is deleted only when its number is at least the count. With the five-picture example, the new run deletes images/4.jpg and thumbs/4.jpg and nothing else. A file the user puts in those folders under any other name stays.

I run the cleanup after the pictures are written and before index.html is read and written. If a delete throws, for example because a viewer holds the file open, the exception leaves projectDirty set. The existing comment at the end of MakeAlbum already promises exactly that. I update the summary of MakeAlbum and the comment about overwriting in place, because both would otherwise describe an album that only ever gains files. The parse needs System.Globalization, so that import joins the others in order.

An alternative is to delete both folders and recreate them on every run. That would also remove any file the user put there by hand, and a folder held open by Explorer would make the run fail. Deleting only numbered files past the end is narrower and touches nothing MakeAlbum did not create.

Here are two examples under the new lines. With pictures A, B, C and A selected, Alt+Down gives B, A, C with A still selected at index 1. The next album then has B as images/0.jpg and A as images/1.jpg. Under the present lines the same key does nothing. With A, B, C and C selected, RemovePicture(2) leaves A, B and selects B at index 1. RemovePicture(3) on that two-item list returns false and leaves projectDirty as it was.

Tests should pin several things. Removing the middle of three pictures keeps the order of the other two and sets projectDirty. Removing the last remaining picture empties the three text boxes. MovePicture refuses index -1, offset 0, and a move past either end. The most important case is the folder: make an album of four pictures, remove one, make it again, and assert that images/3.jpg and thumbs/3.jpg are gone while a hand-placed file named 03.jpg or cover.jpg in the same folder remains.

@@ -6,13 +6,15 @@
  * folder through one reused HttpServer. State is shared through VideoItem's statics (mainForm,
  * projectTitle, projectDirty, projectFolderName) and CallKeyCodeDLL's statics. The constructor
  * must run first, since it points VideoItem at this form and loads the themes that MakeAlbum
- * reads.
+ * reads. Entries can be removed and reordered through the list's context menu or the Delete,
+ * Alt+Up and Alt+Down keys, and MakeAlbum deletes numbered files left from a longer list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -39,6 +41,14 @@
 		HttpServer previewServer = null;
 		// true while the selected item's fields are filled in, so that filling them is no edit
 		bool showingItem = false;
+		/// <summary>
+		/// The picture list's right-click menu, built in code by SetUpPictureList; its items are
+		/// enabled for the selected picture each time it opens.
+		/// </summary>
+		ContextMenuStrip pictureMenu = null;
+		ToolStripMenuItem menuItemMoveUp = null;
+		ToolStripMenuItem menuItemMoveDown = null;
+		ToolStripMenuItem menuItemRemove = null;
 
 		public Form1()
 		{
@@ -59,6 +69,7 @@
 			// projectSettings, so the default output folder is the user's Documents folder.
 			textBoxOutputFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			LoadThemes();
+			SetUpPictureList();
 		}
 
 		//
@@ -115,6 +126,82 @@
 		}
 
 		/// <summary>
+		/// Gives the picture list a right-click menu and keys for removing and reordering; the
+		/// designer makes neither, so they are set up here once from the constructor.
+		/// </summary>
+		void SetUpPictureList()
+		{
+			// The shortcut texts are only shown; the keys themselves are handled in KeyDown.
+			menuItemMoveUp = new ToolStripMenuItem("Move Up", null, menuItemMoveUp_Click);
+			menuItemMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			menuItemMoveDown = new ToolStripMenuItem("Move Down", null, menuItemMoveDown_Click);
+			menuItemMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			menuItemRemove = new ToolStripMenuItem("Remove", null, menuItemRemove_Click);
+			menuItemRemove.ShortcutKeyDisplayString = "Del";
+			pictureMenu = new ContextMenuStrip();
+			pictureMenu.Items.AddRange(new ToolStripItem[] { menuItemMoveUp, menuItemMoveDown, new ToolStripSeparator(), menuItemRemove });
+			pictureMenu.Opening += pictureMenu_Opening;
+			listBoxPictures.ContextMenuStrip = pictureMenu;
+			listBoxPictures.KeyDown += listBoxPictures_KeyDown;
+			listBoxPictures.MouseDown += listBoxPictures_MouseDown;
+		}
+
+		/// <summary>
+		/// Takes the picture at index out of the list; false for an index outside the list. The
+		/// selection follows its picture, or passes to the one now at the removed place (or the
+		/// new last one); an emptied list clears the three text boxes. Sets projectDirty.
+		/// </summary>
+		internal bool RemovePicture(int index)
+		{
+			if (index < 0 || index >= listBoxPictures.Items.Count)
+			{
+				return false;
+			}
+			int selected = listBoxPictures.SelectedIndex;
+			listBoxPictures.Items.RemoveAt(index);
+			VideoItem.projectDirty = true;
+			if (listBoxPictures.Items.Count == 0)
+			{
+				// With nothing selected the TextChanged handlers store nothing, so clearing is
+				// no edit.
+				textBoxTitle.Clear();
+				textBoxDescription.Clear();
+				textBoxUrl.Clear();
+			}
+			else if (selected >= 0)
+			{
+				if (selected > index)
+				{
+					selected--;
+				}
+				listBoxPictures.SelectedIndex = Math.Min(selected, listBoxPictures.Items.Count - 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the picture at index by offset places (-1 up, 1 down) and selects it there; false
+		/// when nothing moves because the offset is 0 or either place is outside the list. Sets
+		/// projectDirty, since MakeAlbum numbers the files by list position.
+		/// </summary>
+		internal bool MovePicture(int index, int offset)
+		{
+			int target = index + offset;
+			if (offset == 0 || index < 0 || index >= listBoxPictures.Items.Count || target < 0 || target >= listBoxPictures.Items.Count)
+			{
+				return false;
+			}
+			object item = listBoxPictures.Items[index];
+			listBoxPictures.BeginUpdate();
+			listBoxPictures.Items.RemoveAt(index);
+			listBoxPictures.Items.Insert(target, item);
+			listBoxPictures.EndUpdate();
+			listBoxPictures.SelectedIndex = target;
+			VideoItem.projectDirty = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The list is OwnerDrawFixed with 60-pixel rows, so each row is painted by its item; an
 		/// index of -1 arrives for an empty list and is skipped.
 		/// </summary>
@@ -135,13 +222,84 @@
 			{
 				// Each assignment below fires the matching TextChanged handler; the flag stops
 				// those handlers writing the item's own values back and repainting the list.
-				// Clearing the selection leaves the old text in the boxes.
+				// Clearing the selection leaves the old text in the boxes; only RemovePicture
+				// emptying the list clears them.
 				showingItem = true;
 				textBoxTitle.Text = item.Title;
 				textBoxDescription.Text = item.Description;
 				textBoxUrl.Text = item.Url;
 				showingItem = false;
 			}
+		}
+
+		private void listBoxPictures_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = listBoxPictures.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemovePicture(index);
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+			{
+				MovePicture(index, -1);
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+			{
+				MovePicture(index, 1);
+			}
+			else
+			{
+				return;
+			}
+			// A handled key does not also reach the list, which could move the selection on.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void listBoxPictures_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the row under the pointer first, so the menu acts on the
+			// picture clicked; below the last row the selection stays as it was.
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = listBoxPictures.IndexFromPoint(e.Location);
+				if (index != ListBox.NoMatches)
+				{
+					listBoxPictures.SelectedIndex = index;
+				}
+			}
+		}
+
+		private void pictureMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int index = listBoxPictures.SelectedIndex;
+			if (index < 0)
+			{
+				// nothing selected: no menu
+				e.Cancel = true;
+				return;
+			}
+			menuItemMoveUp.Enabled = index > 0;
+			menuItemMoveDown.Enabled = index < listBoxPictures.Items.Count - 1;
+		}
+
+		private void menuItemMoveUp_Click(object sender, EventArgs e)
+		{
+			MovePicture(listBoxPictures.SelectedIndex, -1);
+		}
+
+		private void menuItemMoveDown_Click(object sender, EventArgs e)
+		{
+			MovePicture(listBoxPictures.SelectedIndex, 1);
+		}
+
+		private void menuItemRemove_Click(object sender, EventArgs e)
+		{
+			RemovePicture(listBoxPictures.SelectedIndex);
 		}
 
 		private void textBoxTitle_TextChanged(object sender, EventArgs e)
@@ -253,12 +411,15 @@
 
 		/// <summary>
 		/// Writes the album into OutputFolder\projectFolderName: images/n.jpg fitted into 800x800,
-		/// thumbs/n.jpg, and index.html made from the selected theme's template. Returns the folder.
+		/// thumbs/n.jpg, and index.html made from the selected theme's template. Numbered images
+		/// and thumbnails past the end of the list, left by a longer album, are deleted. Returns
+		/// the folder.
 		/// </summary>
 		internal string MakeAlbum()
 		{
 			// CreateDirectory also makes missing parents and does nothing for existing folders, so
-			// making the album again overwrites the files in place.
+			// making the album again overwrites the files in place; numbered files beyond the
+			// current list are deleted after the pictures are written.
 			string albumFolder = Path.Combine(projectSettings.OutputFolder, VideoItem.projectFolderName);
 			Directory.CreateDirectory(Path.Combine(albumFolder, "images"));
 			Directory.CreateDirectory(Path.Combine(albumFolder, "thumbs"));
@@ -289,6 +450,11 @@
 				pictures.AppendFormat("<div class=\"picture\"><a href=\"images/{0}.jpg\"><img src=\"thumbs/{0}.jpg\" alt=\"\"></a><h2>{1}</h2><p>{2}</p></div>\n",
 					i, title, WebUtility.HtmlEncode(item.Description));
 			}
+
+			// A list that was longer when the album was last made leaves n.jpg behind for n at or
+			// past the current count; only such numbered files go, other files stay.
+			DeleteLeftoverPictures(Path.Combine(albumFolder, "images"), listBoxPictures.Items.Count);
+			DeleteLeftoverPictures(Path.Combine(albumFolder, "thumbs"), listBoxPictures.Items.Count);
 
 			Dictionary<string, object> theme = (Dictionary<string, object>)pageThemeListBox.SelectedItem;
 			string page = File.ReadAllText(Path.Combine((string)theme["ThemeFolder"], "index.html"));
@@ -305,6 +471,29 @@
 			return albumFolder;
 		}
 
+		/// <summary>
+		/// Deletes each .jpg in folder whose name is a whole number, written as MakeAlbum writes
+		/// it, at or above count: 5.jpg goes when count is 5, while 05.jpg or cover.jpg stay.
+		/// </summary>
+		static void DeleteLeftoverPictures(string folder, int count)
+		{
+			foreach (string file in Directory.GetFiles(folder, "*.jpg"))
+			{
+				// "*.jpg" also matches longer extensions such as .jpgx, so the extension is checked.
+				if (!String.Equals(Path.GetExtension(file), ".jpg", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string name = Path.GetFileNameWithoutExtension(file);
+				int number;
+				if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& name == number.ToString(CultureInfo.InvariantCulture) && number >= count)
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
 		//
 		// Preview
 		//
